Search categories can only be combined with the associate who registered or last updated them through inner joins. A category whose stored associate id matches no associate silently drops out of the result, so a list showing who created or changed each category can come back short. Queries need a ready-made way to fetch that associate, for both the registered and the updated id, while still returning every category and leaving the associate columns empty where there is no match. The existing joins must keep behaving as they do, and the documentation should make clear which kind loses rows.

The table description gives query authors two ready-made routes from a search category to the associate table, one through registered_associate_id and one through updated_associate_id, and both are inner joins. An inner join returns a category only when the id it stores finds a partner in the associate table. That suits a question such as which categories a given associate registered, but it is wrong for an overview in which the category is the subject and the associate is only extra information.

The loss is silent, and that is what makes it worth fixing. Take two categories: SearchCat_id 3 with updated_associate_id 12, and SearchCat_id 7 with updated_associate_id 0. Suppose associate 12 exists and no associate has id 0. A query using UpdatedAssociateId_InnerJoin_Associate returns category 3 and nothing else. Category 7 disappears without an error, and nothing in the summary above that helper warns that this can happen. An id of 0 on a row that has never been updated is my assumption about the data, but an id pointing at an associate that no longer exists would have the same effect.

Today's left outer helpers do not cover the need. They all match SearchCat_id against a column in another table, so they run from the category to rows that refer to it. The associate relation runs the other way, because here the category holds the reference. A caller who wants to keep all categories therefore has to build the join condition by hand. Selection already does this for its own category relation, passing an Equal restriction to LeftOuterJoin, so the pattern is known, but each hand-written copy is another chance to pick the wrong id column.

I want two new properties, RegisteredAssociateId_LeftOuterJoin_Associate and UpdatedAssociateId_LeftOuterJoin_Associate. The names copy the inner pair and change only the kind of join, so somebody who knows one finds the other. The existing left outer names end in the foreign key column of the target, which would be misleading here: the column that distinguishes the two associate joins belongs to this table, and both end at the same AssociateId.

Turning the inner helpers into outer ones would be shorter, but I rule it out. Their return type is TargetedInnerJoin, so code that stores or passes that type would stop compiling, and queries that rely on unmatched categories being filtered out would start returning more rows. A switch on the existing members is not possible either, since they are properties and take no argument. Separate members leave every current query alone and make the choice readable at the place of use.

The bodies follow the category link helpers closely. Each one asks TablesInfo for an associate table object, compares the local id column with AssociateId, and wraps the result in TargetedLeftOuterJoin. This table's column stays on the left of Equal, as it does in the heading link helper just above. With the two example categories, the updated variant gives both rows: category 3 with the columns of associate 12, and category 7 with empty associate columns. No row is multiplied as long as AssociateId is unique, which it probably is as the key of that table.

A report may well want the registering and the updating associate in the same query. Each property makes its own GetAssociateTableInfo call, so the two joins should work on separate table objects and not collide. TablesInfo constructs a new object for SearchCat on each call, and the associate method probably does the same, but that still has to be checked before anybody relies on using both together.

There are two things callers must know. Associate columns can be null in the result, so code reading them has to allow for that, where the inner join never produced such a row. In addition, an ordinary condition on an associate column placed in the where clause discards the rows with nulls again and quietly restores the inner behaviour. I state both in the summary of the registered variant and let the updated one refer back to it.

The descriptive text needs care as well. The opening comment counts the join helpers and says that the left outer ones match SearchCat_id, which would no longer hold for all of them, so it has to name the new pair separately. The summaries of the inner helpers should say that unmatched categories are left out and point to the alternative. The note on the Selection join explains which side is referenced, and it is the natural spot to say that the associate joins run the opposite way.

A test should use one category with a matching associate and one without, and read them through both kinds of join for each of the two id columns. The inner helpers must return only the matched category, and the outer ones must return both, with null associate columns on the second. Giving the matched category different registered and updated associates also pins down that each property follows its own column, which is the mistake most easily made when two members look this much alike.

@@ -3,8 +3,9 @@
  * layer uses to build queries. The constructor binds the field objects to this instance and
  * registers them with the TableInfo base, and the properties return those instances. Definition
  * caches the dictionary entry after its first successful lookup. Two inner join helpers reach the
- * associate table through the registered and updated associate ids. Three left outer join helpers
- * start from this table and match SearchCat_id against the foreign key in the Selection,
+ * associate table through the registered and updated associate ids, and two left outer join helpers
+ * follow the same ids but keep the categories that have no matching associate. Three more left
+ * outer join helpers start from this table and match SearchCat_id against the foreign key in the Selection,
  * SearchCatGroupLink and SearchCatHeadingLink tables.
  */
 using System;
@@ -220,7 +221,9 @@
     #region Join Helpers
         /// <summary>
         /// Inner join on registered_associate_id equal to AssociateId; each read makes a new join
-        /// object and a fresh TablesInfo lookup.
+        /// object and a fresh TablesInfo lookup. Categories whose registered_associate_id matches
+        /// no associate are left out of the result; use
+        /// <see cref="RegisteredAssociateId_LeftOuterJoin_Associate"/> to keep them.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
@@ -232,6 +235,8 @@
         }
         /// <summary>
         /// The updated variant differs only in using updated_associate_id as the source column.
+        /// It leaves out categories whose updated_associate_id matches no associate; use
+        /// <see cref="UpdatedAssociateId_LeftOuterJoin_Associate"/> to keep them.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
         {
@@ -246,6 +251,8 @@
         /// <summary>
         /// Joins outward from SearchCat. The condition compares this table's SearchCat_id with
         /// Selection's SearchCatId, so this table is the side referenced by the other table's key.
+        /// The associate joins at the end of this region run the other way: there this table holds
+        /// the reference.
         /// </summary>
         public TargetedLeftOuterJoin<SelectionTableInfo> LeftOuterJoin_Selection_SearchCatId
         {
@@ -277,6 +284,35 @@
             {
                 SearchCatHeadingLinkTableInfo searchcatheadinglinktable = TablesInfo.GetSearchCatHeadingLinkTableInfo();
                 return new TargetedLeftOuterJoin<SearchCatHeadingLinkTableInfo>(SearchCatId.Equal(searchcatheadinglinktable.SearchCatId));
+            }
+        }
+        /// <summary>
+        /// Left outer join on registered_associate_id equal to AssociateId. Every category is kept;
+        /// where no associate matches, the associate columns are null in the result.
+        /// </summary>
+        /// <remarks>
+        /// A where condition on an associate column removes the rows with nulls again, which gives
+        /// the same result as <see cref="RegisteredAssociateId_InnerJoin_Associate"/>.
+        /// </remarks>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo associatetable = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(associatetable.AssociateId));
+            }
+        }
+        /// <summary>
+        /// Left outer join on updated_associate_id equal to AssociateId. Keeps every category in the
+        /// same way as <see cref="RegisteredAssociateId_LeftOuterJoin_Associate"/>, and the same
+        /// remarks apply.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo associatetable = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(associatetable.AssociateId));
             }
         }
     #endregion
